The export wizard does not come back the way the user left it. A wizard closed while maximized reopens as an ordinary window. Running the command again while the wizard is open takes it out of the maximized state. A position remembered from a monitor that is no longer attached can put the next wizard where nobody can reach it. Please make the wizard reopen maximized if it was last used that way, keep its state when it is merely brought forward, and ignore a remembered position whose title bar is off the current desktop.

The static fields carry the wizard's placement from one opening to the next, and they have to be static: the command code creates a fresh `WizardLauncher` each time and calls `StartDwgExport` on it. What they hold today is a nullable top, a nullable left, a width that starts at 1000 and a height that starts at 750. None of them records whether the window was maximized, so that part of the user's choice is lost when the window closes.

The same gap shows while a wizard is still open. When `CompareExchange` returns an existing window, the present lines set its `WindowState` to `Normal` without looking at what it was. For a minimized wizard that is helpful. For a maximized one it is a surprise: the user repeats the command only to find the window, and the window shrinks on the way to the front.

The third weakness is in how a remembered position is reused. The condition asks only whether `wizardWindowTop` and `wizardWindowLeft` have values, then assigns both to the new window. It never compares them with the desktop as it is now. A session can easily outlive a docking station or a second monitor, and then the coordinates point at a place that no longer exists.

I treat these as one feature, because each is about the wizard returning to the placement the user gave it, within what the desktop still allows. I need one more remembered value, a `bool` named `wizardWindowMaximized`, plus a check on the position. The entry point keeps its signature, so the command code goes on calling it as it does now.

The obvious way to fill the new flag is to read `WindowState` in the `Closed` handler, next to where the top is stored. I decide against that because of minimizing. A user can maximize the wizard, minimize it, and close it from the taskbar; at that moment the state is `Minimized`, which says nothing about what lies beneath. Listening to `StateChanged` and skipping `Minimized` keeps the last state that matters.

That choice also serves the repeated command. A small `BringToFront` method looks at the existing window and changes its state only when it is minimized, choosing `Maximized` or `Normal` from the flag. A window that is already normal or maximized keeps its state, and `Focus` is still called in every case. I pass it the window returned by `CompareExchange` rather than rereading the static field, since that is exactly the instance the exchange found.

For the position I want a test of whether the user can grab the window, not whether the whole window fits. People do park windows partly off an edge, and that should be respected. So `IsTitleBarReachable` takes a strip 30 units high along the top of the remembered window, intersects it with the virtual desktop, and asks for at least 100 units of width and 15 of height. Requiring only half the strip tolerates a window nudged slightly above the top edge.

The virtual desktop comes from `SystemParameters`, which reports device-independent units like the window's own `Left` and `Top`. The Windows Forms screen classes would give me individual monitors, but in pixels, and I would then have to convert for scaling. The price is that the virtual desktop is one bounding rectangle: with monitors of different heights, a corner of it can belong to no monitor, and a position there still passes. I accept that for a simple check.

Take a wizard last closed at left 2200, top 100, width 1000, on a second monitor to the right of a 1920 by 1080 primary one. The second monitor is then removed, so the desktop runs from 0 to 1920 across. The present lines assign 2200 and 100, and the whole window lies beyond the right edge. With the new condition, the strip from 2200 to 3200 does not meet the desktop, the intersection is empty, and its width fails the comparison. No position is assigned, just as on a first opening.

Now take left 1700 on that same 1920-wide desktop. The strip covers 1700 to 2700, of which 220 units are visible, and at top 100 the full 30 units of height are there. Both comparisons hold, so the window gets 1700 and 100, the same values the present lines give. At left 1850 only 70 units remain visible, and the position is dropped, which seems right for a window with so little to hold on to.

The maximized state is applied separately from the position. A wizard that was maximized on a vanished monitor still opens maximized, only without the stale coordinates. When the position is usable it is assigned first, which should let the window maximize on the monitor it came from; I would confirm that by hand on two screens, since it depends on how WPF places a window before its first show.

There is one thing to confirm about the stored bounds. The top is read in `Closed`, and I leave that alone. As far as I know, WPF keeps the restored bounds in these properties while a window is maximized, so restoring a reopened wizard should probably give its former normal size. I do not switch to `RestoreBounds`, because it is documented as empty once the window has closed, and using it would mean moving the saving into another event.

Two orderings deserve care. The `StateChanged` handler is attached after the early return for an already open wizard, so the spare window that is dropped unshown can never write to the flag, even though it has had the remembered state applied to it. And the flag starts as `false`, so a first opening applies no state at all and its position stays unassigned, because the top and left are still null.

A test should pin the position check around its limits: 100 visible units accepted and 99 refused, a top 15 units above the desktop accepted and 16 refused, and a strip wholly outside refused. On the window itself I would check four sequences: maximize and close, maximize, minimize and close, repeat the command while maximized, and repeat it while minimized from either state. The first two should reopen maximized, the third should leave the state alone, and the last should return to whichever state came before.

@@ -1,8 +1,9 @@
 /*
  * Opens the export wizard as one modeless window. When the wizard reaches its export page, its
  * answers become a -MAPTOACAD command line that is sent to the active document. Static fields keep
- * at most one window open across calls and remember its last position and size for the next
- * opening.
+ * at most one window open across calls and remember its last position, size and maximized state
+ * for the next opening. A position that can no longer be reached on the current desktop is not
+ * used again.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,24 @@
         private static WizardWindow wizardWindow;
         /// <summary>
         /// Stays null until a window has closed once; after that, the next window opens where the
-        /// last one was.
+        /// last one was, unless its title bar would no longer be reachable there.
         /// </summary>
         private static double? wizardWindowTop;
         private static double? wizardWindowLeft;
         private static double wizardWindowWidth = 1000.0;
         private static double wizardWindowHeight = 750.0;
+        /// <summary>
+        /// Tells whether the wizard was maximized when it was last not minimized. Minimizing leaves
+        /// the value alone, so it also says which state a minimized wizard returns to.
+        /// </summary>
+        private static bool wizardWindowMaximized;
+        /// <summary>
+        /// The strip along the top of the window that counts as its title bar, and the part of it
+        /// that must lie on the desktop, all in device-independent units.
+        /// </summary>
+        private const double titleBarHeight = 30.0;
+        private const double minReachableTitleBarWidth = 100.0;
+        private const double minReachableTitleBarHeight = 15.0;
 
         /// <summary>
         /// An editable DWG 2013 export with XData, no template and no selection gives _-MapToACAD
@@ -71,6 +84,40 @@
             return commandString + "\n";
         }
         /// <summary>
+        /// Checks that enough of the title bar would lie on the current desktop for the user to
+        /// grab it. The desktop is the rectangle around all monitors, so a position saved on a
+        /// monitor that has since been removed usually fails.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            var desktop = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            var titleBar = new System.Windows.Rect(left, top, width, titleBarHeight);
+
+            // Without any overlap the result is the empty rectangle, whose negative width and
+            // height fail both comparisons.
+            titleBar.Intersect(desktop);
+            return titleBar.Width >= minReachableTitleBarWidth
+                && titleBar.Height >= minReachableTitleBarHeight;
+        }
+        /// <summary>
+        /// Focuses a wizard that is already open. Only a minimized wizard changes its state, back
+        /// to the one it had before it was minimized.
+        /// </summary>
+        private static void BringToFront(WizardWindow window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = wizardWindowMaximized
+                    ? System.Windows.WindowState.Maximized
+                    : System.Windows.WindowState.Normal;
+            }
+            window.Focus();
+        }
+        /// <summary>
         /// Opens a modeless wizard window for the DWG export.
         /// </summary>
         public void StartDwgExport()
@@ -101,20 +148,26 @@
                 window.MinWidth = 850.0;
                 window.MinHeight = 750.0;
 
-                if (wizardWindowTop.HasValue && wizardWindowLeft.HasValue)
+                if (wizardWindowTop.HasValue && wizardWindowLeft.HasValue
+                    && IsTitleBarReachable(wizardWindowLeft.Value, wizardWindowTop.Value, wizardWindowWidth))
                 {
                     window.Top = wizardWindowTop.Value;
                     window.Left = wizardWindowLeft.Value;
                 }
+                // Applied even when the position was dropped: the window then opens maximized
+                // without the stale coordinates.
+                if (wizardWindowMaximized)
+                {
+                    window.WindowState = System.Windows.WindowState.Maximized;
+                }
 
                 // Registers the new window only if none is open. If another is open, that one is
-                // restored and focused and the new one is dropped unshown, so a repeated MAPTOACAD
-                // brings the existing wizard forward.
+                // focused, after being restored if it was minimized, and the new one is dropped
+                // unshown, so a repeated MAPTOACAD brings the existing wizard forward.
                 var replacedWizardWindow = System.Threading.Interlocked.CompareExchange(ref wizardWindow, window, null);
                 if (!ReferenceEquals(null, replacedWizardWindow))
                 {
-                    wizardWindow.WindowState = System.Windows.WindowState.Normal;
-                    wizardWindow.Focus();
+                    BringToFront(replacedWizardWindow);
                     return;
                 }
 
@@ -130,6 +183,15 @@
 
                     Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     doc.SendStringToExecute(CreateCommandString(dataObject), false, true, true);
+                };
+                // Follows the state while the window is open instead of reading it on closing,
+                // because a window closed while minimized no longer tells what it was before.
+                window.StateChanged += (param0, param1) =>
+                {
+                    if (window.WindowState != System.Windows.WindowState.Minimized)
+                    {
+                        wizardWindowMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+                    }
                 };
                 // Saves the position and size for the next StartDwgExport and clears the slot so a
                 // new wizard can open.
